When a computer player looking for power-ups finds that a bomb on its current tile would leave it no safe area, it is meant to lower its score limit and aim for a lesser target. The limit is never lowered, because the score it is based on has not been worked out yet at that point. As a result the AI keeps aiming for the same spot. The unsafe bomb test should actually lower the limit.

In the LookingForPower branch of AIWorkCalledFromThread, the bomb test plants a simulated bomb and calls FindSafeArea. When that returns -1, the tile is marked with SetNodeRecentlyTested. Then `if (bestscore > 1) m_BestScoreAllowed = bestscore - 1;` is meant to make the AI settle for a lesser target. However, `bestscore` is a local that starts at 0 and is only filled by AnalyzeMap a few lines further down. At the point of the check it is always 0, the condition is never true, and m_BestScoreAllowed keeps whatever it had, usually 999. The comment on m_BestScoreAllowed says lowering it makes the AI settle for lesser targets, but this path can never do that.

I don't want to move AnalyzeMap above the bomb test. The simulated bomb is only removed by BombTest_RestoreNodes, and analysing the map while the fake bomb is still in place would skew the scores. Instead I record in a local flag that the test found the tile unsafe. After AnalyzeMap has run and its result has been capped at m_BestScoreAllowed, I apply the lowering to that capped score. Lowering from the capped value matters. If the limit is already 3 and AnalyzeMap returns 8, lowering from the raw 8 would set the limit to 7, which would raise it. Lowering from the capped 3 gives 2. I also set `bestscore` to the new limit so the FindNodeWithScore call on this same tick already searches below the unsafe target, not only later ticks. The `bestscore > 1` guard stays, which also excludes a -1 from AnalyzeMap, so the -1 handling further down is untouched.

Example: the limit is 999, AnalyzeMap returns 6, and the bomb at the current tile is unsafe. Today the check sees 0, the limit stays 999, bestscore is 6, and the search for score 6 most likely lands on the same tile again. With the fix, the limit becomes 5 and this tick searches for score 5. Second example: the limit is 999, the bomb test fails, and AnalyzeMap returns 1. The guard keeps the limit at 999 and bestscore at 1, the same as today.

Edge cases: when the test is skipped because the tile is already marked or because the player is not on its waypoint, the flag stays false and nothing changes. Repeated failures lower the limit step by step. Once it reaches 1 and no node is found, the existing fallback puts it back to 999, so it cannot get stuck. If the lowered search still picks the current tile, the later settled-on-target lowering also uses this tick's already lowered score. That can take the limit one step further on that tick, which fits the "settle for less" intent.

A test should set up a tile where a bomb leaves no safe area and AnalyzeMap returns a score above 1. It should check that m_BestScoreAllowed ends up one below the capped score, and that a safe bomb test leaves the limit unchanged.

@@ -258,6 +258,9 @@
                     if (m_AIState == AIState.LookingForPower)
                     {
                         bool TestBomb = true;
+                        // Set when a bomb here would leave no safe area; the score limit is
+                        // lowered only after AnalyzeMap has produced this tick's score.
+                        bool BombTestUnsafe = false;
                         // On Easy and Medium a bomb is only considered once the player stands on
                         // its current waypoint tile.
                         if (m_OnlyDropBombsAtDestination)
@@ -286,8 +289,7 @@
                                 // Marks this tile so the unsafe bomb test is not repeated here
                                 // while the mark holds.
                                 @global.m_ActiveGameInfo.m_Pathfinder[m_PlayerNum].SetNodeRecentlyTested(curnode);
-                                if (bestscore > 1)
-                                    m_BestScoreAllowed = bestscore - 1;
+                                BombTestUnsafe = true;
                             }
                             @global.m_ActiveGameInfo.m_Pathfinder[m_PlayerNum].BombTest_RestoreNodes();
                         }
@@ -296,6 +298,14 @@
                         bestscore = @global.m_ActiveGameInfo.m_Pathfinder[m_PlayerNum].AnalyzeMap(m_PlayerNum, map, tx, ty, m_Power, m_Greed, m_Aggression);
                         if (bestscore > m_BestScoreAllowed)
                             bestscore = m_BestScoreAllowed;
+                        // A bomb here was found unsafe, so settle for one below the capped score,
+                        // both for this tick's search and for later ones: a capped score of 6
+                        // becomes a limit of 5.
+                        if (BombTestUnsafe && bestscore > 1)
+                        {
+                            m_BestScoreAllowed = bestscore - 1;
+                            bestscore = m_BestScoreAllowed;
+                        }
                         if (DropBomb)
                         {
                             bool WorthDroppingBomb = @global.m_ActiveGameInfo.m_Pathfinder[m_PlayerNum].BombTest_WorthDroppingBomb(curnode);
